Every effect type except CoinBurst gets exactly five pooled wrappers when the effect manager starts, and that split is fixed in code. A scene that fires many pistol shots cannot preload more of that effect. A scene that never breaks bottles still builds five bottle effects. Coin bursts are never preloaded, so the first burst always creates an effect in the middle of play. The preload count for each type should be settable next to the prefab and duration arrays. Leaving it unset should keep today's counts. Game code should also be able to warm up a type's pool at runtime, for example before a coin-heavy moment.

Today `Start` runs a loop `PreloadEffectCapacity` times, and each pass calls `MakeEffectWrapper (..., true)` for a hand-written list of eight types. The list leaves out `CoinBurst`. So the pool layout is decided by two things in code: the constant 5 and which enum members happen to be in that list. The class already has two per-type tables indexed by the enum value, `effectPrefabArray` and `effectDurationArray`. The preload count is the one per-type property that cannot be configured the same way. That is the gap.

The cost shows in both directions. When a type is fired in bursts, every wrapper beyond the first five is instantiated on demand. `PlayEffect`, `PlayShootEffect` and `PlayCoinBurst` each fall through to `MakeEffectWrapper (eType)` when the queue is empty. That wrapper only joins the queue after its duration ends, so the pool grows during play rather than before it. `CoinBurst` is the worst case, and the comment in `PlayCoinBurst` says so plainly: the first call always creates a new wrapper. In the other direction, a scene that never uses `BottleBroken` or `AppleBroken` still instantiates five of each.

I want a third public array, `effectPreloadCountArray`, indexed by the enum value like the other two. The preload loop should be driven by it. The hard part is staying compatible. `SceneBuilder` fills only the prefab and duration arrays, and a component that already sits in a scene will probably deserialize the new field as an empty array. Both must give exactly today's pools. So a private `GetPreloadCount` falls back whenever the array is null or shorter than the enum index. The fallback is 0 for `CoinBurst` and `PreloadEffectCapacity` for every other type. Any value present in the array wins, and negative values are clamped to 0 with `Mathf.Max`. The constant keeps its name and becomes the documented default. Its comment about "five per type across eight types makes 40" becomes a description of the fallback, because the total now depends on the array.

I keep the order in which wrappers are created. Today the outer loop is the round and the inner list is the types, so children are created interleaved: one of each type, then the next round. The new `Start` first finds the largest count over all types. Then it runs rounds up to that maximum, and in each round it walks the types in enum order, making a wrapper only while the round index is below that type's count. Enum order here is `Bullet_SoftGround`, `Pistol_Shoot`, `HeadShootBloodDirectional`, `HeadShootBloodOmni`, `BodyShootBlood`, `CoinBurst`, `BottleBroken`, `KnifeShoot`, `AppleBroken`. With `CoinBurst` at 0 by default, the sequence is the same as the hand-written list. Some tests count children of the manager's transform by name prefix, so keeping both the counts and the order avoids any surprise there.

For the enum walk I cache `System.Enum.GetValues (typeof(EffectType))` in a private static array. I write `System.Enum` in full on purpose. Adding `using System;` would make the unqualified `Random.Range` in `PlayShootEffect` ambiguous between `UnityEngine.Random` and `System.Random`, and that would break an untouched line.

Here is a worked example. With no preload array at all, `GetPreloadCount` gives 5 for eight types and 0 for `CoinBurst`. The maximum is 5, so there are five rounds of eight and 40 wrappers, exactly what `Start` builds now. With an array of nine entries {0, 10, 5, 5, 5, 3, 5, 5, 5}, the maximum is 10. `Bullet_SoftGround` gets none, `Pistol_Shoot` gets ten, `CoinBurst` gets three and the other six types get five each, for 43 wrappers. Rounds 5 to 9 create only `Pistol_Shoot`.

A partial array is an edge case worth deciding deliberately. If a designer sets only three entries, types 0 to 2 take those values and the rest fall back to their defaults. I think this is the least surprising reading, because a short array should not silently turn off pooling for the remaining types. It is more lenient than the other two arrays, which throw when they are short. That asymmetry is acceptable, because the preload array is optional and the other two are not.

The second half of the need is runtime warming. `PrewarmEffect (eType, count)` tops a type's idle queue up to at least `count`. It reads the current queue length, if the queue exists, and calls `MakeEffectWrapper (eType, true)` for the shortfall. It returns how many wrappers it made, so a caller or a test can check the result. For example, with two idle coin wrappers, `PrewarmEffect (CoinBurst, 5)` makes 3 and returns 3. A second call with 5, or any call with 1, makes none and returns 0. It works on idle wrappers only. Wrappers that are playing will probably come back through `Init`'s queue when they end, so the pool can briefly hold more than `count`. That matches how on-demand wrappers behave already. The method relies on `MakeEffectWrapper` with `enqueue` true putting the new wrapper into the queue, which is what `Start` relies on too. The comment on `MakeEffectWrapper` says preloaded wrappers are enqueued, though the enqueue itself probably happens inside `ParticleWrapper.Init`.

While I am here, the three play methods each repeat the same ten lines: look up the queue, dequeue if it is non-empty, otherwise make a wrapper. Prewarming and preloading now both reason about "idle wrappers of a type", so I pull that acquisition into one private `AcquireEffectWrapper`. It uses `TryGetValue`, which gives the same result as the `ContainsKey` and indexer pair. Each play method then starts with one line. The behaviour stays identical: the queue is FIFO, and a wrapper made on demand is returned straight to the caller without being enqueued. One service test expects `PlayEffect` to hand back a wrapper it played earlier, and that still holds because the dequeue is unchanged.

I considered making the existing constant public or non-static so it could be tuned. That would only scale all types together and still could not preload `CoinBurst` without a special case in `Start`. I also considered a dictionary or a small serializable struct keyed by `EffectType`. The two existing tables are plain arrays indexed by the enum, and `SceneBuilder` sizes them with `Enum.GetNames`, so a third array in the same shape is what someone editing the Inspector or that builder will expect.

The comments need to follow the new behaviour. The file header says `Start` preloads five of every type except `CoinBurst`, and it should now say the counts come from the new array with that as the fallback. The `PlayCoinBurst` comment should say the first call creates a wrapper only when coin bursts were neither preloaded nor warmed. The public field gets a summary in the same style as `effectDurationArray`'s, including the enum-order requirement.

Nothing callers rely on changes. The public method signatures and return values of the three play methods are the same. The random tone in `PlayShootEffect` is still queued before the wrapper is taken, so audio order is kept. `PlayEffect` still reparents to the given transform, and `PlayShootEffect` still does not.

Tests should pin down four things. With the array unset, the manager's children after `Start` are 40, with no coin wrappers, as now. With a `CoinBurst` entry of 2, two coin wrappers exist before any burst and the first `PlayCoinBurst` creates none. A zero entry for a type creates no wrappers of it, but that type can still be played on demand. `PrewarmEffect` returns the shortfall, and returns 0 when the queue is already deep enough.

@@ -1,9 +1,10 @@
 /*
  * Pools particle effects. Each EffectType has a queue of ParticleWrapper objects in
- * effectDictionary. Start preloads five of every type except CoinBurst. Each play method takes a
- * pooled wrapper or creates one on demand, positions it and starts it. A wrapper puts itself back
- * in its queue when its duration ends. The prefab and duration arrays are indexed by the enum
- * value, so their order must follow EffectType.
+ * effectDictionary. Start preloads each type by its entry in effectPreloadCountArray, falling
+ * back to five of every type except CoinBurst when there is no entry. PrewarmEffect tops a queue
+ * up at runtime. Each play method takes a pooled wrapper or creates one on demand, positions it
+ * and starts it. A wrapper puts itself back in its queue when its duration ends. The prefab,
+ * duration and preload arrays are indexed by the enum value, so their order must follow EffectType.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,21 @@
 
 	public ParticleWrapper[] effectPrefabArray;
 
+	/// <summary>
+	/// How many wrappers Start preloads for each EffectType, at the index of its enum value.
+	/// A type with no entry (null or short array) preloads PreloadEffectCapacity, except CoinBurst
+	/// which preloads none. Negative entries count as zero.
+	/// </summary>
+	public int[] effectPreloadCountArray;
+
 	private Dictionary<EffectType, Queue<ParticleWrapper>> effectDictionary = new Dictionary<EffectType, Queue<ParticleWrapper>> ();
 	/// <summary>
-	/// Five per type across eight types makes 40 preloaded wrappers.
+	/// Preload count for a type that has no entry in effectPreloadCountArray. With no entries at
+	/// all, five per type across eight types makes 40 preloaded wrappers.
 	/// </summary>
 	private static int PreloadEffectCapacity = 5;
+
+	private static readonly EffectType[] AllEffectTypes = (EffectType[])System.Enum.GetValues (typeof(EffectType));
 
 	void Awake ()
 	{
@@ -51,16 +62,27 @@
 
 	void Start ()
 	{
-		for (int i = 0; i < PreloadEffectCapacity; i++) {
-			MakeEffectWrapper (EffectType.Bullet_SoftGround, true);
-			MakeEffectWrapper (EffectType.Pistol_Shoot, true);
-			MakeEffectWrapper (EffectType.HeadShootBloodDirectional, true);
-			MakeEffectWrapper (EffectType.HeadShootBloodOmni, true);
-			MakeEffectWrapper (EffectType.BodyShootBlood, true);
-			MakeEffectWrapper (EffectType.BottleBroken, true);
-			MakeEffectWrapper (EffectType.KnifeShoot, true);
-			MakeEffectWrapper (EffectType.AppleBroken, true);
+		int maxCount = 0;
+		foreach (EffectType et in AllEffectTypes) {
+			maxCount = Mathf.Max (maxCount, GetPreloadCount (et));
 		}
+		// Types are interleaved round by round in enum order, so every queue fills evenly.
+		for (int i = 0; i < maxCount; i++) {
+			foreach (EffectType et in AllEffectTypes) {
+				if (i < GetPreloadCount (et)) {
+					MakeEffectWrapper (et, true);
+				}
+			}
+		}
+	}
+
+	private int GetPreloadCount (EffectType et)
+	{
+		int index = (int)et;
+		if (effectPreloadCountArray == null || index >= effectPreloadCountArray.Length) {
+			return et == EffectType.CoinBurst ? 0 : PreloadEffectCapacity;
+		}
+		return Mathf.Max (0, effectPreloadCountArray [index]);
 	}
 
 	/// <summary>
@@ -89,18 +111,38 @@
 		return part;
 	}
 
+	/// <summary>
+	/// Takes an idle wrapper from the queue of eType, or makes one on demand when the queue is
+	/// empty or does not exist yet.
+	/// </summary>
+	private ParticleWrapper AcquireEffectWrapper (EffectType eType)
+	{
+		Queue<ParticleWrapper> queue = null;
+		if (effectDictionary.TryGetValue (eType, out queue) && queue.Count > 0) {
+			return queue.Dequeue ();
+		}
+		return MakeEffectWrapper (eType);
+	}
+
+	/// <summary>
+	/// Tops up the idle queue of eType to at least count wrappers, so later plays need no
+	/// Instantiate. Returns how many wrappers were made.
+	/// </summary>
+	public int PrewarmEffect (EffectType eType, int count)
+	{
+		Queue<ParticleWrapper> queue = null;
+		int idle = effectDictionary.TryGetValue (eType, out queue) ? queue.Count : 0;
+		int made = 0;
+		for (int i = idle; i < count; i++) {
+			MakeEffectWrapper (eType, true);
+			made++;
+		}
+		return made;
+	}
+
 	public GameObject PlayEffect (EffectType eType, Transform parent, Vector3 position, Quaternion rotation)
 	{
-		Queue<ParticleWrapper> queue = null;
-		ParticleWrapper part;
-		if (effectDictionary.ContainsKey (eType)) {
-			queue = effectDictionary [eType];
-		}
-		if (queue != null && queue.Count > 0) {
-			part = queue.Dequeue ();
-		} else {
-			part = MakeEffectWrapper (eType);
-		}
+		ParticleWrapper part = AcquireEffectWrapper (eType);
 		// PlayEffect reparents to the caller's transform; ParticleWrapper.End moves it back under
 		// DataCenter.
 		part.transform.SetParent (parent);
@@ -115,16 +157,7 @@
 		ToneType toneType = (ToneType)(Random.Range (0, 9) + 92);
 		AudioManager.Instance.PlayTone (toneType);
 
-		Queue<ParticleWrapper> queue = null;
-		ParticleWrapper part;
-		if (effectDictionary.ContainsKey (eType)) {
-			queue = effectDictionary [eType];
-		}
-		if (queue != null && queue.Count > 0) {
-			part = queue.Dequeue ();
-		} else {
-			part = MakeEffectWrapper (eType);
-		}
+		ParticleWrapper part = AcquireEffectWrapper (eType);
 		// Unlike PlayEffect, this keeps the wrapper's current parent.
 		part.transform.rotation = rotation;
 		part.Play (position);
@@ -132,17 +165,9 @@
 
 	public void PlayCoinBurst (int coinCount, Vector3 position)
 	{
-		Queue<ParticleWrapper> queue = null;
-		ParticleWrapper part;
-		if (effectDictionary.ContainsKey (EffectType.CoinBurst)) {
-			queue = effectDictionary [EffectType.CoinBurst];
-		}
-		if (queue != null && queue.Count > 0) {
-			part = queue.Dequeue ();
-		} else {
-			part = MakeEffectWrapper (EffectType.CoinBurst);
-		}
-		// CoinBurst is not preloaded, so the first call always creates a new wrapper.
+		ParticleWrapper part = AcquireEffectWrapper (EffectType.CoinBurst);
+		// CoinBurst preloads none by default, so unless it has a preload entry or was prewarmed
+		// the first call creates a new wrapper.
 		ParticleSystem particle = part.GetComponent<ParticleSystem> ();
 		ParticleSystem.Burst burst = new ParticleSystem.Burst ();
 		// Equal min and max emit exactly coinCount particles at time 0; the short cast wraps
